A supplier order stores its net, VAT and gross amounts together with the number of decimals each should have, but it cannot give those amounts at that precision. Every consumer has to combine the two itself, and results can drift apart.

The order should supply its net, VAT and gross values, its grand total, and any unit price given to it, rounded to its own precision with halves going away from zero. An amount with no precision set comes back untouched, and the grand total then falls back to the gross precision. Stored values and the set of mapped properties must not change.

The order keeps amounts and precision side by side without ever joining them. NetValue, VatValue and GrossValue are plain decimals with a getter and a setter, and UnitPriceDigits and GrandTotalDigits are plain nullable integers. Nothing in those lines applies a precision to an amount, so whoever prints or exports an order has to find the right digits value, deal with it being null, and pick a rounding mode.

That last choice is where results are likely to diverge. Math.Round on a decimal rounds halves to the nearest even digit unless told otherwise, which is rarely what people expect on a voucher. One consumer calling the short overload and another asking for halves away from zero would show different figures for the same order. The rule belongs with the order, because the order carries both the amount and its precision.

I want small read operations on the order: one each for the net, VAT and gross value, one for the grand total, and one that takes a unit price and returns it at the order's unit price precision. The unit price needs an argument because it belongs to a line, while UnitPriceDigits sits on the order. All five go through one private helper, RoundTo, so the null handling and the midpoint rule exist only once.

The obvious alternative is computed properties, which would read more naturally. I avoid them because this is a data model whose remarks name what are probably column names, and tools that map such a class tend to treat each public property as a column. A getter-only property could then turn up in an insert or a select list. Methods carry no such risk, and I note that reason in the remarks of the first one so nobody tidies them into properties later.

Another option is to round in the setters of NetValue and its neighbours. That would alter what gets stored, and it would depend on assignment order: if an object is filled with NetValue before its digits arrive, the rounding is silently skipped. Reading the rounded figure on demand has neither problem, and the auto-properties stay exactly as they are.

Take an order with NetValue 12344.5 and NetValueDigits 0. Today the only thing to read is NetValue, which gives 12344.5, and a consumer who applies Math.Round with the default mode gets 12344. With the new lines GetRoundedNetValue returns 12345, since the half goes away from zero, and NetValue still reads 12344.5 afterwards. A credit-like amount of -12344.5 gives -12345 by the same rule.

The grand total needs more thought, because it has a precision of its own and could be derived in two ways. Suppose GrossValue is 100.445, GrossValueDigits is 2 and GrandTotalDigits is 1. Today a reader simply gets 100.445. Rounding the already rounded gross would go from 100.45 to 100.5, while rounding the stored gross directly gives 100.4. The second is closer to the real amount, so GetGrandTotal starts from GrossValue and no amount is rounded twice.

When GrandTotalDigits is null I let the grand total use GrossValueDigits, so in the example above it becomes 100.45, the same as the rounded gross. Returning the raw gross in that case would print a total with more decimals than the gross line above it, which looks like a mistake. If both are null there is no precision to apply, and GrossValue comes back unchanged.

Null precision in general means that no rounding was requested, so RoundTo hands the amount back as it is. I prefer that to assuming two decimals, because a guessed default would be wrong for currencies kept without decimals and would hide that the setting is missing. A precision outside 0 to 28 makes Math.Round throw ArgumentOutOfRangeException. I leave that alone: such a value is bad data, and clamping it would produce a plausible but wrong figure.

Two limits are worth stating. First, net, VAT and gross are rounded independently, so the rounded parts need not add up to the rounded whole: with two decimals everywhere, 10.005 and 2.705 become 10.01 and 2.71, while their gross of 12.710 becomes 12.71 rather than 12.72. Each figure is still the correct rounding of its stored value, and I do not want to decide here which one should absorb the difference. Second, rounding does not pad, so 12.5 at two decimals remains 12.5 and display formatting stays with the consumer.

Existing callers should notice nothing. CostCenter exposes a collection of these orders and CustomerAddress fills a HashSet of them; neither depends on anything I touch, since equality is not redefined and the constructor still only creates its two empty sets. The additions are ordinary instance methods plus one private static helper, and System is already imported for DateTime, so Math and MidpointRounding need nothing further. Whether any consumer already does its own rounding still has to be checked, but such code keeps working and can move over when convenient.

Tests should pin the midpoint rule for a positive and a negative half at zero digits, using 12344.5 because the default mode would give a different answer there. They should cover the 100.445 case to prove that the grand total is not rounded twice, then the fallback to GrossValueDigits, and then both precisions null. A unit price such as 1.23456 with UnitPriceDigits 4 should give 1.2346, and come back unchanged when the precision is null. Finally, a test should read the stored amounts after the calls to confirm that none has moved.

@@ -122,6 +122,18 @@
     /// </remarks>
     public decimal NetValue { get; set; }
     /// <summary>
+    /// Net value at the precision the order itself prescribes.
+    /// </summary>
+    /// <remarks>
+    /// Rounded from NetValue by NetValueDigits; the stored value is left as it is.
+    /// A method rather than a property, so that it is never taken for a column.
+    /// </remarks>
+    /// <returns>The rounded net value, or NetValue itself when no precision is set.</returns>
+    public decimal GetRoundedNetValue()
+    {
+        return RoundTo(this.NetValue, this.NetValueDigits);
+    }
+    /// <summary>
     /// Áfa érték
     /// </summary>
     /// <remarks>
@@ -129,6 +141,17 @@
     /// </remarks>
     public decimal VatValue { get; set; }
     /// <summary>
+    /// VAT value at the precision the order itself prescribes.
+    /// </summary>
+    /// <remarks>
+    /// Rounded from VatValue by VatValueDigits; the stored value is left as it is.
+    /// </remarks>
+    /// <returns>The rounded VAT value, or VatValue itself when no precision is set.</returns>
+    public decimal GetRoundedVatValue()
+    {
+        return RoundTo(this.VatValue, this.VatValueDigits);
+    }
+    /// <summary>
     /// Bruttó érték
     /// </summary>
     /// <remarks>
@@ -136,6 +159,17 @@
     /// </remarks>
     public decimal GrossValue { get; set; }
     /// <summary>
+    /// Gross value at the precision the order itself prescribes.
+    /// </summary>
+    /// <remarks>
+    /// Rounded from GrossValue by GrossValueDigits, not summed from the rounded net and VAT values.
+    /// </remarks>
+    /// <returns>The rounded gross value, or GrossValue itself when no precision is set.</returns>
+    public decimal GetRoundedGrossValue()
+    {
+        return RoundTo(this.GrossValue, this.GrossValueDigits);
+    }
+    /// <summary>
     /// Megjegyzés
     /// </summary>
     /// <remarks>
@@ -238,6 +272,19 @@
     /// </remarks>
     public int? UnitPriceDigits { get; set; }
     /// <summary>
+    /// Brings a unit price to the precision the order prescribes for its lines.
+    /// </summary>
+    /// <remarks>
+    /// The price comes from the caller, because unit prices belong to the lines while their
+    /// precision is kept on the order.
+    /// </remarks>
+    /// <param name="unitPrice">The unit price to round.</param>
+    /// <returns>The rounded unit price, or the given one when no precision is set.</returns>
+    public decimal RoundUnitPrice(decimal unitPrice)
+    {
+        return RoundTo(unitPrice, this.UnitPriceDigits);
+    }
+    /// <summary>
     /// Nettó érték tizedesek száma
     /// </summary>
     /// <remarks>
@@ -265,6 +312,18 @@
     /// SupplierOrderGrandTotalDigits
     /// </remarks>
     public int? GrandTotalDigits { get; set; }
+    /// <summary>
+    /// Grand total of the order at the precision the order itself prescribes.
+    /// </summary>
+    /// <remarks>
+    /// Rounded straight from GrossValue, not from the already rounded gross value, so that no
+    /// amount is rounded twice. Without a grand total precision the gross value precision applies.
+    /// </remarks>
+    /// <returns>The rounded grand total, or GrossValue itself when neither precision is set.</returns>
+    public decimal GetGrandTotal()
+    {
+        return RoundTo(this.GrossValue, this.GrandTotalDigits ?? this.GrossValueDigits);
+    }
     /// <summary>
     /// Cégprofil
     /// </summary>
@@ -407,4 +466,21 @@
         this.SupplierOrderDetail = new HashSet<SupplierOrderDetail>();
         this.SupplierOrderSync = new HashSet<SupplierOrderSync>();
     }
+
+    /// <summary>
+    /// Rounds an amount to the given number of decimals, with halves going away from zero.
+    /// </summary>
+    /// <param name="amount">The amount to round.</param>
+    /// <param name="digits">The number of decimals, or null to leave the amount unrounded.</param>
+    /// <returns>The rounded amount.</returns>
+    private static decimal RoundTo(decimal amount, int? digits)
+    {
+        if (!digits.HasValue)
+        {
+            return amount;
+        }
+
+        // The default mode rounds halves to even, which is not what a voucher is expected to show.
+        return Math.Round(amount, digits.Value, MidpointRounding.AwayFromZero);
+    }
 }
